A USB transport can only be opened if the caller already knows the device ID to pass as the address. When that ID is wrong, every attached device is asked for its ID and the answers are thrown away, so nobody learns which addresses would have worked.

Callers should be able to get the IDs of all attached devices that answer, without creating or opening a transport. The list should follow search order and keep duplicates. A native library failure should raise the usual USB connect error. Opening by address must pick the same device as today.

The gap sits in how a device is chosen. Address is the device ID that OpenPort compares against what each device reports, and the caller has to bring that number along. The program builds the transport with an address parsed from text, int.Parse(parts[1]), so in practice a person or a settings file supplies it. If the number is wrong, nothing in this class helps to find the right one.

The information already passes through OpenPort. It walks indexes 1 through 127, opens each one, sends a 4-byte vendor device request and turns bytes 2 and 3 of the reply into an id. When the id differs from usbId, the handle is closed, the local variable is set back to INVALID_HANDLE and the id is forgotten. What I want is the same walk with the ids kept instead of dropped.

Take a machine where index 1 answers with bytes 00 00 05 00, index 2 opens but refuses the request, index 3 answers with 00 00 09 00, and nothing else opens. With usbId 7, the present OpenPort reads 5, closes, closes index 2 without an id, reads 9, closes, and finally returns the invalid handle. The caller learns only that 7 is not there. With the new listing, the same machine yields an array holding 5 and 9, and either value can be used as Address.

With usbId 9 on that machine, the present loop breaks at index 3 with the handle still open and returns it. The reworked loop has to do precisely that: index 1 is opened, compared and closed, index 2 comes back from the helper as invalid, and index 3 matches and stays open. Which device wins, and that only the winner stays open, must not move.

One alternative is to put the ids that were seen into the exception raised when no device matches. That would only help after a failure, it would change a message that callers may display, and it would force anyone who wants a list to provoke an error with a bogus address. A direct query is cleaner and leaves the failure path alone, so I go with a public FindAddresses.

I make FindAddresses static. The question of which devices are attached comes before an address has been chosen, and asking for a USB instance with a protocol, an address, a timeout and a retry count just to discover the address would be backwards. That has one consequence: INVALID_HANDLE is an instance field today, so a static method cannot read it. It becomes static readonly, with the same value, and since it is private no other class can notice.

Copying the loop body into a second method would be the quick route, but the request parameters and the position of the ID in the reply would then live in two places. If they ever drifted apart, the list could offer ids that Open cannot match. So the open-and-ask step moves into one private helper, OpenDevice, which takes an index and hands back the handle plus the id. OpenPort and FindAddresses both go through it, and the index range gets two named constants for the same reason.

The contract of OpenDevice matters because handles are easy to leak here. If nothing opens at the index, it returns the invalid handle. If a device opens but refuses the request, the helper closes it and again returns the invalid handle. Only a device that gave its id comes back open, and then closing is the caller's job. That folds the present else-if branch into the helper and leaves OpenPort with one question, whether the id is the wanted one.

The conversion of the id has to stay as it is. BitConverter.ToInt16 is signed, so reply bytes 2 and 3 of FF FF give -1 and not 65535. Reading at offset 2 of the reply directly gives the same number as skipping two bytes and taking two. Since the list and the comparison use the same conversion, even an odd negative id from the list would match when passed back as Address, which is the property I care about most.

Two devices may carry the same id. OpenPort takes the first one it meets, so the second is unreachable by address. I keep duplicates in the list and do not collapse them: an array with 5 twice tells the user that two units clash, which a cleaned-up list would hide. The order is that of the indexes, so the first occurrence is also the one that opening by address reaches.

Native exceptions need a decision. Returning an empty array when the library cannot be loaded would look exactly like a machine with no devices, which is misleading. OpenPort wraps a native exception in the USB connect failure exception, and FindAddresses does the same with the same resource text, keeping the cause as the inner exception. An empty array then means only that no index gave an id. As in the present loop, an exception thrown by the vendor request itself leaves that one handle open; I do not alter that here.

A device that is already in use is the uncertain case. Whether Cusbd_Open succeeds for a device that another handle holds is up to the native library, and I still have to check it on hardware. If it refuses, that device is simply absent from the list. I say so in the summary of FindAddresses and recommend calling it before Open. The present search opens indexes in just the same way until it finds a match, so the listing introduces no new kind of contact with a device.

There is a cost to mention: the listing always goes through all 127 indexes, whereas OpenPort stops at the first match. An address search that fails already does the same full walk, so this is no worse than today's bad case. I do not keep the result between calls, because devices get plugged in and removed and a stale list would defeat the purpose.

Testing needs either real devices or a substitute CUSBD.DLL that logs opens and closes. With the machine from my example, a test should pin down that the listing gives 5 then 9 and that all three opened handles are closed afterwards. It should also check that opening with 9 leaves only index 3 open, that opening with 7 leaves nothing open, that two devices with id 5 appear twice, and that a missing library raises the connect failure instead of giving an empty array.

@@ -5,7 +5,8 @@
  * release these through one teardown routine. Write encodes a command with the attached IProtocol
  * and sends it, Read takes one block from the receive pipe and validates and decodes it with the
  * same protocol, and CommProcess pairs the two with retries. Open must come before Write and Read,
- * since both use the pipe handles it sets.
+ * since both use the pipe handles it sets. FindAddresses needs no open device: it lists the IDs
+ * of the attached devices, which are the values that Address can usefully take.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,13 @@
         /// </summary>
         private const int INVALID_HANDLE_VALUE = -1;
 
-        private readonly IntPtr INVALID_HANDLE = new IntPtr(INVALID_HANDLE_VALUE);
+        private static readonly IntPtr INVALID_HANDLE = new IntPtr(INVALID_HANDLE_VALUE);
+
+        /// <summary>
+        /// USB indexes, both ends included, that are probed when devices are searched.
+        /// </summary>
+        private const uint FIRST_USB_INDEX = 1;
+        private const uint LAST_USB_INDEX = 127;
 
         private const Byte URB_FUNCTION_VENDOR_DEVICE = 0x17;
         private const Byte URB_FUNCTION_VENDOR_INTERFACE = 0x18;
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// Address is the device ID that OpenPort compares against each device's reported ID;
+        /// Address is the device ID that OpenPort compares against each device's reported ID, one
+        /// of those that FindAddresses returns;
         /// Timeout goes unchanged to every native read and write; RetryCount sets how many extra
         /// attempts CommProcess makes.
         /// </summary>
@@ -146,6 +154,44 @@
         }
 
         public IProtocol Protocol { get; set; }
+
+        #endregion
+
+        #region Device search
+
+        /// <summary>
+        /// Returns the ID of every attached device that answers the ID request, in index order and
+        /// with duplicates kept; Open takes the first device when two share an ID. No device is
+        /// left open. Call it before Open, because a device that is already in use may be missing
+        /// from the result. A native exception is wrapped in the USB connect failure exception, so
+        /// an empty array only means that no device answered.
+        /// </summary>
+        public static int[] FindAddresses()
+        {
+            List<int> addresses = new List<int>();
+
+            try
+            {
+                for (uint index = FIRST_USB_INDEX; index <= LAST_USB_INDEX; index++)
+                {
+                    int id;
+                    IntPtr hUsb = OpenDevice(index, out id);
+
+                    if (!hUsb.Equals(INVALID_HANDLE))
+                    {
+                        Cusbd_Close(hUsb);
+                        addresses.Add(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw new Exception(Resources.Communication_FailedUSBConnect, ex);
+            }
+
+            return addresses.ToArray();
+        }
 
         #endregion
 
@@ -356,44 +402,29 @@
         #region Private methods
 
         /// <summary>
-        /// Probes USB indexes 1 through 127, sending a 4-byte vendor device request to each index
-        /// that opens and reading bytes 2 and 3 of the reply as a 16-bit ID. The first device whose
-        /// ID equals usbId stays open and is returned, and every other opened handle is closed; if
-        /// no index matches, the invalid handle comes back. A native exception is wrapped in the
-        /// USB connect failure exception.
+        /// Probes the USB indexes in order with OpenDevice. The first device whose ID equals usbId
+        /// stays open and is returned, and every other opened handle is closed; if no index
+        /// matches, the invalid handle comes back. A native exception is wrapped in the USB connect
+        /// failure exception.
         /// </summary>
         private IntPtr OpenPort(int usbId)
         {
             IntPtr hUsb = INVALID_HANDLE;
 
-            byte[] deviceDesc = new byte[0x04];
-
-            try
-            {
-                for (uint index = 1; index <= 127; index++)
-                {
-                    hUsb = Cusbd_Open(index);
-
-                    if (!hUsb.Equals(INVALID_HANDLE)
-                        && Cusbd_VendorRequest(hUsb, 1, URB_FUNCTION_VENDOR_DEVICE, 1, 1, 1, 4, deviceDesc))
+            try
+            {
+                for (uint index = FIRST_USB_INDEX; index <= LAST_USB_INDEX; index++)
+                {
+                    int id;
+                    hUsb = OpenDevice(index, out id);
+
+                    if (!hUsb.Equals(INVALID_HANDLE))
                     {
-                        // If bytes 2 and 3 are 0x05 and 0x00, BitConverter on a little-endian
-                        // machine gives 5, which matches an Address of 5.
-                        int id = BitConverter.ToInt16(
-                            deviceDesc.Skip(2).Take(2).ToArray(), 0);
-
                         if (usbId == id)
                         {
                             break;
                         }
-                        else
-                        {
-                            Cusbd_Close(hUsb);
-                            hUsb = INVALID_HANDLE;
-                        }
-                    }
-                    else if (!hUsb.Equals(INVALID_HANDLE))
-                    {
+
                         Cusbd_Close(hUsb);
                         hUsb = INVALID_HANDLE;
                     }
@@ -408,6 +439,38 @@
             return hUsb;
         }
 
+        /// <summary>
+        /// Opens the device at one USB index and reads its ID with a 4-byte vendor device request;
+        /// bytes 2 and 3 of the reply are the 16-bit ID. The returned handle is open and the caller
+        /// has to close it. When nothing opens at the index, or the device refuses the request and
+        /// is closed again here, the invalid handle comes back and id is 0.
+        /// </summary>
+        private static IntPtr OpenDevice(uint index, out int id)
+        {
+            id = 0;
+
+            IntPtr hUsb = Cusbd_Open(index);
+
+            if (!hUsb.Equals(INVALID_HANDLE))
+            {
+                byte[] deviceDesc = new byte[0x04];
+
+                if (Cusbd_VendorRequest(hUsb, 1, URB_FUNCTION_VENDOR_DEVICE, 1, 1, 1, 4, deviceDesc))
+                {
+                    // If bytes 2 and 3 are 0x05 and 0x00, BitConverter on a little-endian
+                    // machine gives 5, which matches an Address of 5.
+                    id = BitConverter.ToInt16(deviceDesc, 2);
+                }
+                else
+                {
+                    Cusbd_Close(hUsb);
+                    hUsb = INVALID_HANDLE;
+                }
+            }
+
+            return hUsb;
+        }
+
         private bool UsbCheck(IntPtr hUsb)
         {
             int ret = int.MaxValue;
